There is no way to find out what this link does to a value without running the whole chain. The reduction, the choice between handing off at once, going on unmixed or being XOR-mixed, and the resulting value all stay inside sydcfb as locals. Because the reductions of successive links compound, a wrong result is hard to pin on one of them. Let code in the assembly ask, for a single value, which of the three ways it goes and what value it leaves with, with no input or context needed. Results of sydcfb must stay exactly as they are.

The work of this link on the value is small and self-contained. sydcfb reduces value by table entry 189, lets an outer state loop settle two booleans, handOff and mixKey, and then, if mixKey is set and handOff is not, XORs value with table entry 192. None of that reads input or context, and the header comment says as much. Yet the only thing a caller gets back is the bool and the output string, so everything decided here is out of sight once the method returns.

That matters because of what the header comment also says: the value arriving here has already been reduced and possibly mixed by jpjbyp.sygigh, so the effects stack. When the end of the chain gives something unexpected, the first question is which link sent the value astray, and today the answer takes a debugger stopped between the loop and the rest of the method. I want the decision and the resulting value to be available as an ordinary answer to an ordinary call.

The two booleans really encode three outcomes. Case 140 stops the loop with both false, case 142 sets handOff, and case 143 sets mixKey. The fourth combination never arises, since each case also clears searching. An enum, Route, with HandOff, Plain and Mixed says this directly, and it is a better thing to return than a pair of flags whose meaning the caller has to reconstruct.

So I give the reduction, the loop and the mixing their own method, ResolveRoute, which takes a value and returns the Route, with the resulting value in passedOn. The loop keeps its table reads and its state numbers; only the places where it records an outcome change. sydcfb then calls ResolveRoute itself. The obvious alternative is a separate query that repeats the loop, leaving sydcfb untouched, but two copies of a state loop drift apart, and a query that disagrees with the real path is worse than none.

Another option is an extra out parameter on sydcfb. I reject it because jpjbyp returns jpjbyq.sydcfb(value, input, context, out output) directly, and that call has to go on compiling. It would not help enough either: one would still have to supply input and context and set the later links running just to learn about this one. A separate method leaves the signature of sydcfb alone and answers only the question asked.

Take a table where entry 189 is 1000 and entry 190 is 500, and an incoming value of 2750 whose loop visits case 142. Under the present lines value becomes 750, 750 is at or above 500, handOff turns true, the mixing is skipped, and nothing outside sydcfb can tell. Under the new lines sydcfb arrives at the same 750 and the same handOff, while ResolveRoute(2750, out passedOn) also returns Route.HandOff with passedOn equal to 750.

Now take 2100 with the same modulus, a loop that ends in case 143, and 3 as entry 192. At present the value is reduced to 100 and mixed to 103, because 100 XOR 3 is 103, and the remainder by entry 193 is taken from 103. Afterwards the remainder is still taken from 103, and ResolveRoute reports Route.Mixed and 103. If entry 192 is negative, the cast to ulong sign-extends it and the upper 32 bits flip as well, so I keep that cast exactly as it stands along with the comment that explains it.

In sydcfb I pass value both as the argument and as the out target. This is safe: the incoming number is copied into the parameter of ResolveRoute before the call, and passedOn is assigned only at the end. It also means that whatever follows in sydcfb goes on using the name value for the reduced and possibly mixed number, as it does now, so the remainder line needs no change. A short comment at the call says so, since the same name on both sides can make a reader pause.

Order of effects is worth care. output is set to null before the reduction today, so a zero in entry 189 throws DivideByZeroException with output already null. I keep hash and output at the top of sydcfb, ahead of the call, so that sequence holds. The table reads also follow one another as before: 189, then those of the loop, then 192 only on the mixed route, then 193. The new method throws on a zero modulus in the same way, and I leave that alone, because a query that hides a broken table would mislead.

There is a limit to what passedOn promises. It is the value as this link leaves it, and on the hand-off route it is simply the reduced value. On the other two routes the inner block still runs in sydcfb, and that block can end the call before jpjbyr.tcwhlm is reached. The comment on ResolveRoute states this, so nobody reads a returned route as proof that the next link was called. The query runs neither the inner block nor the next link. It does run the same loop, so it takes as long to settle as the loop in sydcfb does.

Some comments need to move with the code. Case 140 and case 142 speak of the inner block as if it followed in the same method, and case 142 names handOff, which the loop no longer sets. Both should name the route and say that the block belongs to sydcfb. I also set Route.Plain explicitly in case 140, although the variable starts with that value, so that all three exits read alike and the start value is there only to satisfy definite assignment. The header gains a sentence about the query.

A test should pin one value per route against the real table: the Route, and passedOn compared with the reduction and XOR worked out from the entries. The boundary deserves its own case, since a reduced value equal to entry 190 counts as a hand-off while one less does not, provided the loop visits case 142 for them. For sydcfb, the bool and output for a few fixed inputs should be captured beforehand and compared afterwards. Which values reach which case depends on the table entries, so that has to be checked when choosing them.

@@ -3,7 +3,9 @@
  * state loop that may hand off at once or mark the value for XOR mixing, and then runs an inner
  * loop that formats and hashes. It finally passes the value to jpjbyr.tcwhlm. The value that
  * arrives here has already been reduced, and possibly mixed, by jpjbyp.sygigh, so both reductions
- * compound. input and context pass through unread.
+ * compound. input and context pass through unread. ResolveRoute covers the reduction, the outer
+ * loop and the mixing on its own, so the effect of this link on a value can be asked for without
+ * running the rest of the chain.
  */
 using System;
 using System.Linq;
@@ -12,15 +14,27 @@
 {
     internal static class jpjbyq
     {
-        internal static bool sydcfb(ulong value, string input, jpjchf context, out string output)
+        // The three ways in which a reduced value can leave the outer state loop.
+        internal enum Route
         {
-            int hash = 0;
-            output = null;
+            // The reduced value goes straight to the next link.
+            HandOff,
+            // The reduced value goes through the inner block unmixed.
+            Plain,
+            // The reduced value is XORed with the key entry before the inner block.
+            Mixed
+        }
+
+        // Tells which route a value takes here and, in passedOn, the value this link leaves it with.
+        // Neither the inner block nor the next link runs. On Plain and Mixed the inner block of
+        // sydcfb can still return early, so a route alone does not prove that the next link is
+        // reached.
+        internal static Route ResolveRoute(ulong value, out ulong passedOn)
+        {
             // This applies on top of the reduction done by the previous link. A zero table entry
             // would throw DivideByZeroException before any state is visited.
             value %= (ulong)(long)jpjcjf.wfdlyg(189);
-            bool handOff = false;
-            bool mixKey = false;
+            Route route = Route.Plain;
             bool searching = true;
             int outerState = jpjcjf.wfdlyg(44);
             while (searching)
@@ -30,9 +44,10 @@
                 {
                     case 140:
                         // The second modulo test runs on the reduced value. When it passes, the
-                        // loop stops without mixing and the inner block still runs.
+                        // loop stops without mixing and the inner block of sydcfb still runs.
                         if (value % (ulong)(long)jpjcjf.wfdlyg(191) >= (ulong)(long)jpjcjf.wfdlyg(5))
                         {
+                            route = Route.Plain;
                             searching = false;
                             break;
                         }
@@ -42,18 +57,18 @@
                         outerState = 4;
                         break;
                     case 142:
-                        // At or above this bound, handOff is set together with clearing searching,
-                        // so the whole inner block is skipped.
+                        // At or above this bound the route is HandOff, so sydcfb skips its whole
+                        // inner block.
                         if (value >= (ulong)(long)jpjcjf.wfdlyg(190))
                         {
-                            handOff = true;
+                            route = Route.HandOff;
                             searching = false;
                             break;
                         }
                         outerState = jpjcjf.wfdlyg(8);
                         break;
                     case 143:
-                        mixKey = true;
+                        route = Route.Mixed;
                         searching = false;
                         break;
                     default:
@@ -61,14 +76,24 @@
                         break;
                 }
             }
+            passedOn = value;
+            if (route == Route.Mixed)
+            {
+                // Casting the int entry straight to ulong sign-extends a negative key, so the
+                // XOR then also flips the value's upper 32 bits.
+                passedOn ^= (ulong)jpjcjf.wfdlyg(192);
+            }
+            return route;
+        }
+
+        internal static bool sydcfb(ulong value, string input, jpjchf context, out string output)
+        {
+            int hash = 0;
+            output = null;
+            // From here on value is the reduced and, on the Mixed route, XORed value.
+            bool handOff = ResolveRoute(value, out value) == Route.HandOff;
             if (!handOff)
             {
-                if (mixKey)
-                {
-                    // Casting the int entry straight to ulong sign-extends a negative key, so the
-                    // XOR then also flips the value's upper 32 bits.
-                    value ^= (ulong)jpjcjf.wfdlyg(192);
-                }
                 // This is taken once, after any mixing. The inner loop reads it only to build the
                 // hash.
                 ulong remainder = value % (ulong)(long)jpjcjf.wfdlyg(193);
